Jumping the shop list to an item type lands short when the type sits in a later group. Each earlier group's top and bottom padding is ignored, and a row gap after each group's last row is counted although none exists. The jump should land on the group's top edge.

MoveItemPosition builds the scroll offset from two parts. One is the number of rows above the type's first row times (itemMinHeight + itemGroupSpacing). The other is one contentSpacing for each group above, using the group index stored in itemTypeToGroupIndexTable. The group objects are really sized as rows times row height, plus padding, plus (rows - 1) times spacing. So every earlier group also carries its vertical padding. It also has one fewer row gap than the formula gives it. Neither shows up in the offset, so the error grows with each group above the target.

Take row height 100, row spacing 10, content spacing 20 and padding 20, with four rows in group 0. Group 0 is 400 + 20 + 30 = 450 high, so group 1 starts at 450 + 20 = 470. Today a type that starts group 1 (idx 4, group index 1) gives 440 + 20 = 460. That shows the last 10 units of group 0 above it. With a larger padding the error grows, and it adds up over several groups. For a type in group 0 both versions give idx times 110 plus nothing, so the top of the list is unchanged. So is the clamp that sends an absent type to 0.

I don't need per-group row counts to fix this. Across all earlier groups the row gaps add up to (rows above - groups above) times spacing. Each earlier group adds its padding plus one contentSpacing. So the offset stays as idx times (row height + spacing) plus group index times (padding + contentSpacing - spacing). With the numbers above this gives 440 + (20 + 20 - 10) = 470, exactly group 1's top edge. I keep the row term untouched and change only the per-group term. The comment carries the new worked example.

The padding has to be kept as a field, because OnShow reads it only into a local. I read it once into a new itemGroupPadding field next to itemGroupSpacing. The local used for the group height takes its value from that field, so the height stays the same. The field comment changes to name the new value. A test should open the dialog with at least two non-empty groups and call MoveItemPosition for a type that first appears in the second group. The anchored y should equal the first group's minHeight plus contentSpacing. For a type in the first group the position should stay as before.

@@ -60,12 +60,13 @@
 		RectTransform scrollRectRt;
 		/// <summary>
 		/// contentSpacing is the gap between groups in the content layout, read in Awake.
-		/// itemGroupSpacing is the gap between rows inside a group, read from the group prefab in
-		/// OnShow. itemMinHeight is the row prefab's minimum height. All three feed the group
-		/// height and scroll math.
+		/// itemGroupSpacing is the gap between rows inside a group and itemGroupPadding the group's
+		/// top plus bottom padding, both read from the group prefab in OnShow. itemMinHeight is the
+		/// row prefab's minimum height. All of them feed the group height and scroll math.
 		/// </summary>
 		float contentSpacing;
 		float itemGroupSpacing;
+		float itemGroupPadding;
 		float itemMinHeight;
 
 		/// <summary>
@@ -151,7 +152,8 @@
 		{
 			VerticalLayoutGroup shopDialogItemGroupPrefabVerticalLayoutGroup = ShopDialogItemGroupPrefab.GetComponentInChildren<VerticalLayoutGroup>();
 			// padding.vertical is the top plus bottom padding of the group's inner layout.
-			float padding = shopDialogItemGroupPrefabVerticalLayoutGroup.padding.vertical;
+			itemGroupPadding = shopDialogItemGroupPrefabVerticalLayoutGroup.padding.vertical;
+			float padding = itemGroupPadding;
 			itemGroupSpacing = shopDialogItemGroupPrefabVerticalLayoutGroup.spacing;
 
 			int itemGroupIndex = 0;
@@ -549,15 +551,17 @@
 			// FindIndex gives -1 for an absent type, which is clamped to 0 so the list scrolls to
 			// the top.
 			int idx = Math.Max(sortedItemTypeList.FindIndex(t => t == type), 0);
-			// The offset is the rows above times (row height plus row spacing), plus one content
-			// gap per group above. With row height 100, spacing 10, row index 4 in group 1 and
-			// content spacing 20, that gives 440 + 20 = 460.
+			// The offset is the rows above times (row height plus row spacing), plus for each
+			// group above its vertical padding and one content gap, minus the row gap that the
+			// last row of that group does not have. With row height 100, spacing 10, four rows in
+			// group 0, padding 20 and content spacing 20, the first row of group 1 gives
+			// 440 + (20 + 20 - 10) = 470, the top edge of group 1.
 			float groupPos = (itemMinHeight + itemGroupSpacing) * idx;
 
 			float typePos = 0f;
 			if (itemTypeToGroupIndexTable.ContainsKey(type))
 			{
-				typePos = itemTypeToGroupIndexTable[type] * contentSpacing;
+				typePos = itemTypeToGroupIndexTable[type] * (itemGroupPadding + contentSpacing - itemGroupSpacing);
 			}
 
 			scrollRectRt.anchoredPosition = new Vector2(scrollRectRt.anchoredPosition.x, groupPos + typePos);
